When a caregiver changes a water, coffee, tea or juice count and the save fails, nothing on the page says so. The new number stays on screen as if it were stored, whether the request broke or the server answered with something other than its "102" code. A wrong wellness record can go unnoticed. The caregiver should be told which drink and which count was not saved, and be able to try again on the spot. Quick taps must not pile up prompts or warn about a count that a later tap has already replaced.

The four save methods, UpdateWaterGlass, UpdateCoffeeGlass, UpdateTeaGlass and UpdateJuiceGlass, share one weakness. Each posts the label's text, parses the reply and compares ResponseCode with "102", and then the branch behind that comparison is empty. A refusal and an acceptance therefore look exactly the same to the person holding the phone.

The other way to fail is an exception. EnsureSuccessStatusCode throws on a bad HTTP status, a dropped connection throws from PostAsync, and both land in the catch, which calls Analytics.Client.Track and ends. That helps whoever reads the analytics later, but it does nothing for the caregiver, who is the only one able to correct the record during the shift.

Take a coffee label that reads "3" after a tap. If the reply carries a ResponseCode of "101", the present comparison is false, the empty block is skipped and the method finishes in silence. If the server answers with status 500 instead, the exception is tracked and the method also finishes in silence. In both cases the page keeps showing 3 while the server has probably kept the earlier value.

With the new behaviour both cases lead to the same prompt: "The coffee count of 3 could not be saved. Do you want to try again?", with "Try again" and "Close". Trying again runs UpdateCoffeeGlass once more from the top, so the count is read from the label again and the connectivity check is made again. A device that has lost its connection in the meantime then takes the offline path instead of repeating a hopeless request.

I consider putting the label back to its last saved value on failure. That needs a second set of counts beside the existing fields, and it throws away what the caregiver just observed, which is the more valuable of the two numbers. Keeping the number and asking about it is simpler. After "Close" the count stays on screen, and since every request carries the full count and not a change, the next successful save for that drink repairs the record anyway.

I also consider writing a local row when the online save fails, as the offline branch does. I decide against it. Such a row carries the other wellness values as well, and how stored rows are later sent to the server is handled elsewhere and would have to be checked first. A retry sends the same request the page already sends and leaves the stored format and the protocol alone.

Fast tapping is the main edge case. Several requests for one drink can be in flight together, and they can finish in any order. If the request for 3 fails once the label already reads 4, a warning about 3 is noise, because the request for 4 carries the whole count and reports its own failure. So each save remembers the text it set out to store, and the prompt is shown only while the page still displays that same text.

That comparison has a small limit. If someone taps from 3 to 4 and back to 3, an early failure for 3 matches the label again even if the last save goes through. The caregiver then gets one needless question, and trying again only sends 3 a second time. I accept that, since it never hides a real failure and never stores a wrong number.

Two failures can also arrive while a prompt is already open, from the same drink or from another one. Stacked alerts would be confusing, so unsaved counts wait in a list and a flag lets only one caller run the questions. An entry with the same drink and the same count as one already waiting is not added again. The entry being asked about stays in the list until it is answered, so a duplicate that arrives during the prompt is absorbed too.

The retry itself can fail. It then goes through the same path, finds that questions are already being asked, adds its count to the list and returns. The outer loop picks that entry up and asks again. This avoids prompts nested inside prompts, and the caregiver leaves the loop simply by choosing "Close". The flag is cleared in a finally block, so a failure inside the loop does not switch off later prompts.

The text posted now comes from the remembered value rather than from a second read of the label. The online path has no await between the two points, so the server receives the same string under the same key as today. Doing it this way ties the number in the prompt to the number in the request. The comment above the water reply, which says that no branch acts on the code, stops being true and has to change with the behaviour.

One assumption deserves a check against the service: that "102" is the success code for the four add endpoints. The methods already single it out, so it is very probably right, but until now a wrong guess would have had no effect. If an endpoint answered success with another code, every tap on that drink would raise the prompt. The analytics event stays tied to exceptions alone, so a refused save is shown to the caregiver but adds no new event.

The page is opened from the wellness home screen with Navigation.PushAsync and a shift index, and that call needs nothing new. The save methods keep their names, parameters and return type. What a caller would notice is that the returned task of a failed save now finishes later, once the questions are answered. If the caregiver leaves the page before a failure arrives, the prompt probably does not appear at all. Covering that would need something that outlives the page, which is more than this calls for.

A test should pin down a reply of "102" giving no prompt, and a reply of "101" and a failed status each giving one prompt that names the drink and the count. It should also cover a failure for 3 with the label at 4 staying quiet, two identical failures giving a single question, and water and coffee failing together giving two questions in turn. Finally, "Try again" followed by success should send the same count once more and ask nothing further, while "Close" should send nothing and leave the label as it is.

@@ -261,10 +261,14 @@
         /// Saves the water count for this appointment. Online, it POSTs a JSON body of
         /// appointmentId, jwtToken and waterValue to the add-water endpoint; offline, it writes a
         /// Wellness_Table row locally. The value comes from LblWater.Text, so callers must update
-        /// the label first.
+        /// the label first. A save that fails, or that the server does not accept, is passed to
+        /// OfferRetry.
         /// </summary>
         public async Task UpdateWaterGlass()
         {
+            // Kept outside the try so that the catch can name the count that was not saved.
+            string sentCount = LblWater.Text;
+
             try
             {
 
@@ -281,7 +285,7 @@
                     // nothing is sent.
                     objbody.Add("appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
                     objbody.Add("jwtToken", Settings.SessionId);
-                    objbody.Add("waterValue", LblWater.Text);
+                    objbody.Add("waterValue", sentCount);
                     // A new HttpClient is created and disposed on each call. Each tap sends a
                     // separate request carrying the full current count, not a change.
                     var message = await cl.PostAsync(serviceUrl, new StringContent(objbody.ToString(), Encoding.UTF8, con));
@@ -291,11 +295,12 @@
                     string isResponseStr = await message.Content.ReadAsStringAsync(); //use this string variable to deserialize to know if there are any errors
 
 
-                    // The reply is checked for code "102", but no branch acts on it, so the saved
-                    // count is never read back from the server here.
+                    // Any code other than "102" means the count was not accepted, so the caregiver
+                    // is asked whether to send it again. The saved count is not read back here.
                     JsonResponse isSuccess = JsonConvert.DeserializeObject<JsonResponse>(isResponseStr);
-                    if (isSuccess.ResponseCode.Equals("102"))
-                    {
+                    if (!isSuccess.ResponseCode.Equals("102"))
+                    {
+                        await OfferRetry("water", sentCount, () => LblWater.Text, UpdateWaterGlass);
                         
                     }
                 }
@@ -337,6 +342,7 @@
                 { "Exception Message ", ex.Message },
                 { "Exception Class ", "Wellness_Main" },
                 });
+                await OfferRetry("water", sentCount, () => LblWater.Text, UpdateWaterGlass);
             }
         }
         /// <summary>
@@ -346,6 +352,8 @@
         /// </summary>
         public async Task UpdateCoffeeGlass()
         {
+            string sentCount = LblCoffee.Text;
+
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -357,15 +365,16 @@
                     var objbody = new JObject();
                     objbody.Add("appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
                     objbody.Add("jwtToken", Settings.SessionId);
-                    objbody.Add("coffeeValue", LblCoffee.Text);
+                    objbody.Add("coffeeValue", sentCount);
                     var message = await cl.PostAsync(serviceUrl, new StringContent(objbody.ToString(), Encoding.UTF8, con));
                     message.EnsureSuccessStatusCode();
                     string isResponseStr = await message.Content.ReadAsStringAsync(); //use this string variable to deserialize to know if there are any errors
 
 
                     JsonResponse isSuccess = JsonConvert.DeserializeObject<JsonResponse>(isResponseStr);
-                    if (isSuccess.ResponseCode.Equals("102"))
-                    {
+                    if (!isSuccess.ResponseCode.Equals("102"))
+                    {
+                        await OfferRetry("coffee", sentCount, () => LblCoffee.Text, UpdateCoffeeGlass);
                         
                     }
                 }
@@ -396,6 +405,7 @@
                 { "Exception Message ", ex.Message },
                 { "Exception Class ", "Wellness_Main" },
                 });
+                await OfferRetry("coffee", sentCount, () => LblCoffee.Text, UpdateCoffeeGlass);
             }
         }
 
@@ -405,6 +415,8 @@
         /// </summary>
         public async Task UpdateTeaGlass()
         {
+            string sentCount = LblTea.Text;
+
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -416,15 +428,16 @@
                     var objbody = new JObject();
                     objbody.Add("appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
                     objbody.Add("jwtToken", Settings.SessionId);
-                    objbody.Add("teaValue", LblTea.Text);
+                    objbody.Add("teaValue", sentCount);
                     var message = await cl.PostAsync(serviceUrl, new StringContent(objbody.ToString(), Encoding.UTF8, con));
                     message.EnsureSuccessStatusCode();
                     string isResponseStr = await message.Content.ReadAsStringAsync(); //use this string variable to deserialize to know if there are any errors
 
 
                     JsonResponse isSuccess = JsonConvert.DeserializeObject<JsonResponse>(isResponseStr);
-                    if (isSuccess.ResponseCode.Equals("102"))
-                    {
+                    if (!isSuccess.ResponseCode.Equals("102"))
+                    {
+                        await OfferRetry("tea", sentCount, () => LblTea.Text, UpdateTeaGlass);
                         
                     }
                 }
@@ -454,6 +467,7 @@
                 { "Exception Message ", ex.Message },
                 { "Exception Class ", "Wellness_Main" },
                 });
+                await OfferRetry("tea", sentCount, () => LblTea.Text, UpdateTeaGlass);
             }
         }
 
@@ -463,6 +477,8 @@
         /// </summary>
         public async Task UpdateJuiceGlass()
         {
+            string sentCount = LblJuice.Text;
+
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -474,15 +490,16 @@
                     var objbody = new JObject();
                     objbody.Add("appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
                     objbody.Add("jwtToken", Settings.SessionId);
-                    objbody.Add("juiceValue", LblJuice.Text);
+                    objbody.Add("juiceValue", sentCount);
                     var message = await cl.PostAsync(serviceUrl, new StringContent(objbody.ToString(), Encoding.UTF8, con));
                     message.EnsureSuccessStatusCode();
                     string isResponseStr = await message.Content.ReadAsStringAsync(); //use this string variable to deserialize to know if there are any errors
 
 
                     JsonResponse isSuccess = JsonConvert.DeserializeObject<JsonResponse>(isResponseStr);
-                    if (isSuccess.ResponseCode.Equals("102"))
-                    {
+                    if (!isSuccess.ResponseCode.Equals("102"))
+                    {
+                        await OfferRetry("juice", sentCount, () => LblJuice.Text, UpdateJuiceGlass);
                         
                     }
                 }
@@ -512,6 +529,83 @@
                 { "Exception Message ", ex.Message },
                 { "Exception Class ", "Wellness_Main" },
                 });
+                await OfferRetry("juice", sentCount, () => LblJuice.Text, UpdateJuiceGlass);
+            }
+        }
+
+        /// <summary>
+        /// One count that was not saved: the drink named in the prompt, the count that was tried,
+        /// a way to read the count now on the page, and the save to run again.
+        /// </summary>
+        class UnsavedCount
+        {
+            public string Drink { get; set; }
+            public string SentCount { get; set; }
+            public Func<string> ShownCount { get; set; }
+            public Func<Task> Save { get; set; }
+        }
+
+        /// <summary>
+        /// Counts still waiting for the caregiver's answer, oldest first. The one being asked about
+        /// stays at index 0 until it is answered.
+        /// </summary>
+        List<UnsavedCount> unsavedCounts = new List<UnsavedCount>();
+
+        /// <summary>
+        /// True while OfferRetry is working through unsavedCounts, so only one prompt is open.
+        /// </summary>
+        bool isAskingRetry;
+
+        /// <summary>
+        /// Tells the caregiver that a count was not saved and runs the save again if they ask for
+        /// it. Failures that arrive while a prompt is open wait their turn. After "Close" the count
+        /// stays on the page, and the next tap on that drink sends the full count again.
+        /// </summary>
+        async Task OfferRetry(string drink, string sentCount, Func<string> shownCount, Func<Task> save)
+        {
+            // The same count of the same drink is asked about only once.
+            if (!unsavedCounts.Any(waiting => waiting.Drink == drink && waiting.SentCount == sentCount))
+            {
+                unsavedCounts.Add(new UnsavedCount
+                {
+                    Drink = drink,
+                    SentCount = sentCount,
+                    ShownCount = shownCount,
+                    Save = save
+                });
+            }
+
+            // A retry that fails also ends up here; the loop already running picks it up.
+            if (isAskingRetry)
+            {
+                return;
+            }
+
+            isAskingRetry = true;
+            try
+            {
+                while (unsavedCounts.Count > 0)
+                {
+                    UnsavedCount unsaved = unsavedCounts[0];
+                    bool tryAgain = false;
+
+                    // When the page shows another count by now, a later tap has its own save, and
+                    // that save reports its own failure.
+                    if (unsaved.ShownCount() == unsaved.SentCount)
+                    {
+                        tryAgain = await DisplayAlert("Count not saved", "The " + unsaved.Drink + " count of " + unsaved.SentCount + " could not be saved. Do you want to try again?", "Try again", "Close");
+                    }
+                    unsavedCounts.RemoveAt(0);
+
+                    if (tryAgain)
+                    {
+                        await unsaved.Save();
+                    }
+                }
+            }
+            finally
+            {
+                isAskingRetry = false;
             }
         }
 
